Weapon.CreateInstance answers a missing base row, a missing tier row and a missing strengthening row with the same silent null, so nobody can tell which table entry is wrong. Worse, role equipment whose tier rows point back at each other never returns and freezes the game.

Every failure should leave a warning in the log naming the id, the level and the row at fault, without repeating the same text. Circular tiers should give null with a warning too. Asking for the level just past the last strengthening row is normal and should stay quiet. Successful lookups must not change.

CreateInstance needs up to three kinds of table row: the base row at level 0, a tier row when the weapon is role equipment, and a strengthening row for the type and level. If any of them is absent the method returns null and says nothing. The caller holds a null that means one of three quite different things, and the only way to find out which is to step through the method with the tables open.

The tier walk has a second, harsher fault. The while loop continues as long as the requested level has reached the current row's upgradelevel and that value is not 0, and each turn loads the row keyed by that upgradelevel. Nothing checks that the walk gets anywhere. If the row for tier 3 itself carries upgradelevel 3, then any level of 3 or more reloads the same row forever. A longer ring, such as 3 to 10 and back to 3, does the same once the level reaches 10. This is a single wrong number in a data table, and the result is a hang with no message at all.

Take id 1203 at level 5, with a base upgradelevel of 3 and no row for tier 3. Today the loop loads null, stops, and the method returns null silently. With the change the return value is still null, but the log says "Weapon.CreateInstance(id 1203, level 5) returns null: the weapon table has no row for tier 3 (chain 0 -> 3)". That is enough to open the right table at the right line.

Now take the same id and level where tier 3 does exist but has upgradelevel 3. Today the condition 5 >= 3 holds on every turn and the call never comes back. With the change the second arrival at tier 3 is recognised, the log says its tier chain runs in a circle and shows 0 -> 3 -> 3, and the caller gets null. A broken chain already means null here, so a circular one fits the same contract.

I consider the simpler rule that each tier must be higher than the one before it. It also catches circles, but it rejects more than circles. A chain that goes from 5 down to 3 and then ends with 0 is odd, yet today it terminates and yields the tier 3 row. Refusing it would take a weapon away from a caller that gets one now. Remembering the tiers already visited stops exactly those walks that cannot end and leaves every other walk alone. The list of visited tiers also serves as the path in the message, so it earns its place twice.

Throwing an exception is the other obvious way to make failures loud. I rule it out because null is the documented answer for a missing row, and callers probably test for it. An exception would turn a window that shows nothing into a window that breaks. A warning in the Unity log keeps the contract and adds the missing information, and UnityEngine is already imported. I use warning level rather than error level because the method does still return a result that its callers can handle.

The strengthening row needs more care than the other two, because its absence is not always a mistake. OrnamentWindow works with a nextLevelWeapon, reading its icon and openLevel, so asking for one level more than the current one is probably routine. For a weapon at its top level that request finds no strengthening row, and null is the right answer. A warning each time a fully upgraded item is looked at would teach everyone to ignore the log.

So a missing strengthening row is kept quiet only when the row one level below exists and the row one level above does not. If the last row for a type is level 20, level 21 stays silent, while level 25 is reported because level 24 is missing as well. A hole in the middle, say level 8 absent while 7 and 9 are present, is reported too, since the row above proves the table goes on. A hole two rows wide still looks like the end of the table at its first missing level, but its second missing level is reported because the row below it is absent. A negative level is normally reported, as it has no row beneath it.

Those neighbour lookups happen only after the main lookup has failed, so a successful creation does no extra strengthening lookups. To avoid writing the key construction and cast three times I put them in one small private method that the main path uses too. What I still have to check is whether ResourceSys writes its own message on a miss; if it does, the probes could add noise of their own on the quiet path.

Windows probably rebuild their weapons often, so one bad row could flood the log. I keep a static set of messages already written and log each distinct text once. Because the text contains the id, the level and the reason, two different faults never hide each other, and the set grows only with the number of distinct failures. The cost is that a table reloaded during the same session and still broken in the same way is not reported a second time, which I accept.

An unknown id gets its warning at the base row check, before any tier or strengthening lookup. Some caller may use a value such as 0 for an empty slot and ask anyway; that would now leave one line per level requested. I do not make an exception for it, because nothing in this method gives such a value a special meaning, and guessing one would hide real mistakes.

Moving the tier walk into its own private method keeps CreateInstance readable now that the walk has two ways to fail. The null check that follows the walk stays where it is and simply passes the failure on. The walk's condition is the same, except that the null test leaves the loop header because a missing row returns at once. The file comment and a summary on CreateInstance should state the new rules, including the quiet case, so that nobody later takes the silence for an oversight.

For a weapon whose rows are all present and whose chain ends, nothing differs: the same tier row is reached, the same strengthening row is paired with it, and ID still carries the requested level. The signature stays as it is, so existing calls compile unchanged.

Tests should pin the circle first, both the self-pointing row and the two-step ring, by requiring null rather than a hang. After that they should cover a missing base row, a missing tier and a strengthening gap, each giving null and one warning that names the cause, and a repeated call giving no second warning. The level just past the end must give null with no warning. A chain that steps down and then ends should still yield its last row, since that is the case a stricter rule would break.

@@ -5,7 +5,9 @@
  * tier row that level has reached. It then pairs that row with the strengthening row keyed by type
  * and level. Stat properties multiply the base row by the strengthening row, and equality and
  * hashing use only the equip part of ID, so two instances of one weapon at different levels
- * compare equal.
+ * compare equal. When a row is missing, or the tier chain runs in a circle, CreateInstance returns
+ * null and logs a warning that names the cause; each distinct warning is logged once. The level
+ * just past the last strengthening row also gives null, but that is expected and is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     /// </summary>
     private ResWeaponStrong _upGrade;
 
+    /// <summary>
+    /// Warnings that CreateInstance has already logged, so that callers asking for the same broken
+    /// weapon again and again do not flood the log.
+    /// </summary>
+    private static readonly HashSet<string> _reported = new HashSet<string>();
+
     public int giveornot
     {
         get {
@@ -339,6 +347,77 @@
     {
         // Hashes the same equip id that Equals compares.
         return this.ID.equip;
+    }
+
+    /// <summary>
+    /// Logs why no weapon could be created for this id and level. The same text is logged only once.
+    /// </summary>
+    private static void ReportFailure(int id, int level, string reason)
+    {
+        string message = string.Format("Weapon.CreateInstance(id {0}, level {1}) returns null: {2}",
+            id, level, reason);
+        if (_reported.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    private static string DescribeTiers(List<int> tiers)
+    {
+        return string.Join(" -> ", tiers.Select(t => t.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Follows the tier chain of role equipment from the base row to the tier that level has
+    /// reached. Returns null, after reporting the cause, when a row of the chain is missing or when
+    /// the chain comes back to a tier it has already visited.
+    /// </summary>
+    private static ResWeapon FindTierRow(int id, int level, ResWeapon baseRow)
+    {
+        ResWeapon row = baseRow;
+        List<int> tiers = new List<int>();
+        tiers.Add(0);
+
+        // Moves on while the requested level has reached the current row's upgradelevel, and an
+        // upgradelevel of 0 ends the chain. For example, level 5 with a base upgradelevel of 3
+        // loads row (id, 3); if that row's upgradelevel is 10, the loop stops there.
+        while (level >= row.upgradelevel && row.upgradelevel != 0)
+        {
+            int nextTier = row.upgradelevel;
+            bool visited = tiers.Contains(nextTier);
+            tiers.Add(nextTier);
+            if (visited)
+            {
+                // Without this check the loop would load the same rows forever.
+                ReportFailure(id, level, "its tier chain runs in a circle (" + DescribeTiers(tiers) + ")");
+                return null;
+            }
+
+            row = (ResWeapon)ResourceSys.Instance.GetEntry<ResWeaponList>(new WeaponId(id, nextTier));
+            if (row == null)
+            {
+                ReportFailure(id, level, "the weapon table has no row for tier " + nextTier
+                    + " (chain " + DescribeTiers(tiers) + ")");
+                return null;
+            }
+        }
+
+        return row;
+    }
+
+    private static ResWeaponStrong GetStrongRow(int type, int level)
+    {
+        ResWeaponStrongId wskID = new ResWeaponStrongId(type, level);
+        return (ResWeaponStrong)ResourceSys.Instance.GetEntry<ResWeaponStrongList>(wskID);
+    }
+
+    /// <summary>
+    /// Tells whether a level without a strengthening row is simply the one after the last level of
+    /// this type. A row above the missing one means there is a gap in the table instead.
+    /// </summary>
+    private static bool IsJustPastLastLevel(int type, int level)
+    {
+        return GetStrongRow(type, level - 1) != null && GetStrongRow(type, level + 1) == null;
     }
 
     private static ResWeaponStrong GetDefaultWeaponStrong()
@@ -349,6 +428,15 @@
             = result.dodge = result.hit = result.score = 1;
         return result;
     }
+
+    /// <summary>
+    /// Builds the weapon with this equip id at this level.
+    /// </summary>
+    /// <returns>
+    /// The weapon, or null when a table row it needs is missing or its tier chain runs in a circle.
+    /// The cause is logged as a warning, except for the level just past the last strengthening row,
+    /// which callers may ask for to find out whether a next level exists.
+    /// </returns>
     public static Weapon CreateInstance(int id,int level)
     {
         WeaponId wsID = new WeaponId(id, level);
@@ -358,6 +446,7 @@
         ResWeapon responseWeapon =(ResWeapon) ResourceSys.Instance.GetEntry<ResWeaponList>(resID);
         if (responseWeapon == null)
         {
+            ReportFailure(id, level, "the weapon table has no base row for this id");
             return null;
         }
 
@@ -371,15 +460,8 @@
 
         if (responseWeapon.type == (int)WeaponType.Weapon_RoleEquip)
         {
-            // Follows the tier chain while the requested level has reached the current row's
-            // upgradelevel, and an upgradelevel of 0 ends the chain. For example, level 5 with a
-            // base upgradelevel of 3 loads row (id, 3); if that row's upgradelevel is 10, the loop
-            // stops there. A missing row in the chain yields null.
-            while (responseWeapon != null && level >= responseWeapon.upgradelevel && responseWeapon.upgradelevel != 0)
-            {
-                resID = new WeaponId(id, responseWeapon.upgradelevel);
-                responseWeapon = (ResWeapon)ResourceSys.Instance.GetEntry<ResWeaponList>(resID);
-            }
+            // A broken tier chain yields null; FindTierRow has already reported the cause.
+            responseWeapon = FindTierRow(id, level, responseWeapon);
 
             if (responseWeapon == null)
             {
@@ -391,11 +473,16 @@
 
         // The strengthening row is keyed by weapon type and the requested level, not by id; if it
         // is absent, no weapon is created.
-        ResWeaponStrongId wskID = new ResWeaponStrongId(responseWeapon.type, level);
-        ResWeaponStrong upGrade = (ResWeaponStrong)ResourceSys.Instance.GetEntry<ResWeaponStrongList>(wskID);
+        ResWeaponStrong upGrade = GetStrongRow(responseWeapon.type, level);
 
         if (upGrade == null)
         {
+            // Asking for one level more than the maximum is a normal question, not a table error.
+            if (!IsJustPastLastLevel(responseWeapon.type, level))
+            {
+                ReportFailure(id, level, "the strengthening table has no row for type "
+                    + responseWeapon.type + " at this level");
+            }
             return null;
         }
 
